The date box tests try only one impossible date, 31 February 2021, and the range check is tried only against its upper bound. A wrong month, 29 February outside a leap year and a date before the lower bound could all slip through without any test failing. The suite should also pin these cases, and confirm that the leap-year date and a date just inside the lower bound are still accepted.

In the digit-entry test, `Leave` types "05032021", and the test checks the text, `GetStringFromDate` and `Value`. After that, the only refused input is "31022021", an impossible day in a real month. Nothing checks that the month part is validated on its own. Nothing checks that February is judged by leap year rather than by a fixed length. A box that accepted any day up to 31 in any month from 1 to 99 would still pass the present test, apart from the one February case.

The range test sets only `RangerMax` to 1 January 2020 and tries "05032021", which lies above it. The expected message names a lower bound of 1/1/1920, so the box probably applies a default minimum when `CheckRanger` is on. That minimum is never exercised. If the lower comparison were missing, no test would notice.

I prefer to extend the existing digit test rather than start a new one for the calendar checks. It already has the form shown, the recorder open and the `next` box to leave to. After a refusal, the focus stays in the date box, and `Leave` calls `Focus` again anyway, so further calls chain safely. "05132021" (month 13) and "29022021" (2021 is not a leap year) must keep the focus, so `Leave` returns true. "29022020" must let the focus go and give "29/02/2020" as text and "20200229" from `GetStringFromDate`. The value test already shows that 29/02/2020 set through `Value` gives exactly that pair. I do not assert on message texts after the refusals, because the present test never says whether an invalid date raises a box.

For the lower bound I add a separate test beside the upper-bound one, with the same construction and the same expected message string. The message text comes only from `RangerMax` and the implied default minimum, so it stays identical. "31121919" must be refused and yield exactly one recorded message. "02011920" must then be accepted, with text "02/01/1920", and the recorder must still hold a single text. That shows the accepted date raised nothing.

I avoid the boundary values themselves. Whether 1/1/1920 and 1/1/2020 count as inside the range is not settled by anything in these tests. Testing 31/12/1919 and 2/1/1920 pins the direction of the lower check without guessing at inclusivity. Under the present lines these inputs are simply never typed. Under the new lines, a box that took "29022021" as a date, or let "31121919" through with `CheckRanger` on, makes the suite fail.

@@ -49,6 +49,14 @@
 
                 // 31 February 2021 does not exist, so the box keeps the focus.
                 Assert.True(Leave(date, next, "31022021"));
+
+                // A month of 13 is refused, and so is 29 February in a year that is not a leap
+                // year. The same day in the leap year 2020 is accepted.
+                Assert.True(Leave(date, next, "05132021"));
+                Assert.True(Leave(date, next, "29022021"));
+                Assert.False(Leave(date, next, "29022020"));
+                Assert.Equal("29/02/2020", date.Text);
+                Assert.Equal("20200229", date.GetStringFromDate());
             }
         }
 
@@ -67,6 +75,27 @@
 
                 // 31/12/2019 lies inside the range, so the box lets focus go.
                 Assert.False(Leave(date, next, "31122019"));
+            }
+        }
+
+        [Fact]
+        public void DateBoxWithCheckRangerRefusesADateBeforeTheLowerBound()
+        {
+            // Only the upper bound is set, so the lower bound is the 1/1/1920 that the message
+            // names.
+            TextBox_DateTime date = new TextBox_DateTime { CheckRanger = true, RangerMax = new DateTime(2020, 1, 1) };
+            TextBox next = new TextBox();
+            using (Host.MessageBoxes boxes = new Host.MessageBoxes())
+            using (Host.Show(date, next))
+            {
+                Assert.True(Leave(date, next, "31121919"));
+                Assert.Equal("Giá trị ngày không hợp lệ. Nhập trong khoảng từ 1/1/1920 đến 1/1/2020", Assert.Single(boxes.Texts));
+
+                // 2/1/1920 lies just inside the range, so the box lets focus go and no second
+                // message appears.
+                Assert.False(Leave(date, next, "02011920"));
+                Assert.Equal("02/01/1920", date.Text);
+                Assert.Single(boxes.Texts);
             }
         }
 
